When the learning parts warm-up reaches a job that would push the engine past its share of machine memory, it drops that job for the rest of the process, even if memory is freed minutes later. The first question on that job then pays the full cost. Jobs turned away for memory should get a few more chances later, once the host is quiet again, with the number of chances and the wait adjustable. A job too big to ever fit should not be retried. The warm-up may therefore finish later. Its closing log line should count only jobs finally left out, and say how many retries ran.

The warm-up walks its planned jobs once. For each job it waits until the host is idle, checks that the job still exists, and compares the engine's current memory plus the job's predicted cost with MachineBytes times EngineShareCeiling. If the sum is larger, it increments skippedForMemory and returns. Nothing remembers which job that was, so the decision is final for as long as the process runs, although it rests on a single reading taken at one moment.

That reading is a property of the moment more than of the job. EngineBytes() reports what the engine holds when it is asked, and that probably moves with whatever the host has been doing shortly before. A job turned away right after a heavy stretch of work could fit comfortably some minutes later, and the first person to ask about it still waits for everything the warm-up was meant to prepare.

Concrete numbers make it plain. Take MachineBytes of 16,000,000,000, so the 0.5 ceiling is 8,000,000,000, and a job predicted at 1,000,000,000. With the engine at 7,500,000,000 the sum is 8,500,000,000, the job is skipped, and the finish line says skipped_for_memory=1. If the engine drops to 6,000,000,000 five minutes later, the sum would be 7,000,000,000 and the job would fit, but the present loop never asks again.

With retries, the same job is put off instead of dropped. The first pass moves on to the remaining jobs, then the loop waits out MemoryRetryDelay and the quiet interval and gives the job another turn. At 7,000,000,000 it passes the gate and is warmed. The finish line then reports skipped_for_memory=0 and memory_retries=1. The comparison stays strict, so a sum of exactly 8,000,000,000 is still allowed, as it is today.

Not every refusal is worth revisiting. A job predicted at 10,000,000,000 on that same machine exceeds the ceiling before the engine's own memory is added, and no amount of waiting changes that. I want a separate result for it, so that it counts as skipped immediately and never keeps the loop alive. This check comes before EngineBytes() is called, so such a job is not measured at all.

One alternative is to wait on the spot until memory falls, much as WaitWhileNotIdle already blocks for a busy host. I reject it because one large job would hold up every smaller job behind it, and those may well fit right now. Finishing the pass first and coming back afterwards keeps today's order for everything that fits, and only the jobs that were refused pay for the delay.

Another option is to raise EngineShareCeiling or loosen the comparison. That would warm more jobs, but it gives up the protection the ceiling exists for. The ceiling itself is reasonable; the weakness is treating one refusal as permanent. So the gate keeps its arithmetic, and only what follows a refusal changes.

The retries have to be bounded. Memory the warm-up itself has filled probably stays in use, and in that case a job that is put off may be refused every time. Three retries five minutes apart seem a sensible default: enough to outlast a burst of work, few enough that the loop ends by itself. Both values are init properties beside Quiet and Poll, which already set the timing in the same style. Setting MemoryRetries to zero gives back the single pass.

Each retry should treat the host as politely as the first pass. After the delay I wait for the full Quiet interval, ten seconds by default, before giving any job a turn, and each turn still begins with WaitWhileNotIdle. Without that second wait, a retry could start in the first short gap of a conversation, which is the wrong time for background work to compete with the host.

Shutdown needs care because the loop can now spend minutes doing nothing. Program.cs holds the warm-up in a using, so it is disposed when that scope ends, and a delay that ignored cancellation would outlive it. The delay therefore takes _token. A stop during the wait surfaces as an OperationCanceledException, which RunAsync already swallows at its end. The per-job handlers keep their present form, including the conversion to cancellation when connections have closed.

To run the same work more than once, I move the body of the lambda into a method for one job and put the loop into a method for one pass. The pass returns the refused jobs in the order it met them, so a retry keeps the plan's priority. The job method reports one of three outcomes. Warmed, deleted and failed jobs all count as settled: a deleted job was never counted as skipped, and a failure has already been logged, so repeating it would not be a memory matter.

The list of refused jobs is touched only by the pass method after each await, not from the warm-up thread. The outcome local is written on that thread and read once the task has completed, which is a safe handover. The predicted costs still come from the stats read at planning time. They may be somewhat old by the last retry, but the gate reads the engine's memory afresh on every turn, and that is the part that can change quickly.

There are visible consequences. Finished completes later when jobs are waiting, though its description, that nothing further is left to do, still holds. In the closing line, elapsed_ms includes the waiting, and skipped_for_memory now means jobs left out at the end rather than refusals along the way, so a job refused twice and then warmed adds nothing to it. The comment on EngineShareCeiling also has to distinguish putting a job off from skipping it.

Tests should use zero delays and control what EngineBytes() reports. One should refuse a job once, then let it fit, and expect the skipped count to be zero; with incremental derivations on, JobsWarmed should be one. Another should refuse it always and expect one skipped job after exactly four measurements under the default of three retries. A third should use a prediction above the ceiling and expect no measurement and no delay. A last one should dispose during a long delay and expect the loop to end promptly.

@@ -18,7 +18,8 @@
     // While less than this share of the budget is already predicted, a job is warmed even if it would overrun the budget.
     internal const double SmallShareOfBudget = 0.1;
 
-    // A job is skipped when the engine's current memory plus the job's prediction would exceed this share of the machine.
+    // A job is put off when the engine's current memory plus the job's prediction would exceed this share of the machine,
+    // and skipped outright when its prediction alone would.
     internal const double EngineShareCeiling = 0.5;
 
     private readonly DocumentStore _store;
@@ -26,6 +27,7 @@
     private readonly CancellationToken _token;
     private int _started;
     private int _warmed;
+    private int _skippedForMemory;
     private int _disposed;
     private readonly CancellationTokenSource _stop = new();
     private Task _loop = Task.CompletedTask;
@@ -38,6 +40,12 @@
 
     // How often the quiet condition is re-checked while waiting.
     internal TimeSpan Poll { get; init; } = TimeSpan.FromMilliseconds(500);
+
+    // How many more times the jobs put off for memory are tried after the first pass; zero leaves them out at once.
+    internal int MemoryRetries { get; init; } = 3;
+
+    // How long the warm-up waits before it tries the jobs put off for memory again.
+    internal TimeSpan MemoryRetryDelay { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// TotalAvailableMemoryBytes reflects the GC's view of memory, which can be a container or
@@ -59,6 +67,9 @@
     /// warm-up thread writes it.
     /// </summary>
     internal int JobsWarmed => Volatile.Read(in _warmed);
+
+    // Jobs finally left out for memory; a job still waiting for a retry is not counted yet.
+    internal int JobsSkippedForMemory => Volatile.Read(in _skippedForMemory);
 
     // Completes when the warm-up has nothing further to do, whether it finished or was cancelled.
     internal Task Finished => _loop;
@@ -156,6 +167,50 @@
         _token.ThrowIfCancellationRequested();
     }
 
+    // What became of one job's turn: Settled covers warmed, deleted and failed jobs, none of which is tried again.
+    private enum WarmOutcome { Settled, PutOff, TooLarge }
+
+    // Gives one job its turn on the warm-up thread.
+    private WarmOutcome WarmJob(JobDefinition job, long cost)
+    {
+        try
+        {
+            WaitWhileNotIdle();
+            // A job deleted after planning is passed over without counting as skipped.
+            if (!_store.JobStillExists(job.Id)) return WarmOutcome.Settled;
+
+            double ceiling = MachineBytes * EngineShareCeiling;
+            // No amount of freed memory makes room for a job that exceeds the ceiling by itself.
+            if (cost > ceiling) return WarmOutcome.TooLarge;
+            // Otherwise the refusal depends on what the engine holds right now, so a later try can succeed.
+            if (EngineBytes() + cost > ceiling) return WarmOutcome.PutOff;
+            // The pause callback lets warming stop mid-job whenever the host becomes
+            // busy again.
+            _store.WarmLearningParts(job.Id, WaitWhileNotIdle);
+            if (DocumentStore.IncrementalDerivations) Interlocked.Increment(ref _warmed);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested) { throw; }
+        catch (Exception) when (_stop.IsCancellationRequested || _store.ConnectionsClosed) { throw new OperationCanceledException(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { EngineLog.Write($"Learning parts warm-up failed for a job after {EngineLogTerm.Kind(ex)}."); }
+        return WarmOutcome.Settled;
+    }
+
+    // Gives each job one turn and returns those put off for memory, in the order they were listed.
+    private async Task<List<JobDefinition>> WarmPassAsync(List<JobDefinition> jobs, IReadOnlyDictionary<string, (DateTimeOffset TouchedAt, long Documents)> stats)
+    {
+        var putOff = new List<JobDefinition>();
+        foreach (JobDefinition job in jobs)
+        {
+            long cost = PredictedCost(job, stats);
+            var outcome = WarmOutcome.Settled;
+            await RunOnBackgroundThreadAsync(() => outcome = WarmJob(job, cost)).ConfigureAwait(false);
+            if (outcome == WarmOutcome.PutOff) putOff.Add(job);
+            else if (outcome == WarmOutcome.TooLarge) Interlocked.Increment(ref _skippedForMemory);
+        }
+
+        return putOff;
+    }
+
     private async Task RunAsync()
     {
         try
@@ -182,31 +237,20 @@
 
             Stopwatch? clock = Stopwatch.StartNew();
             EngineLog.Write($"Learning parts warm-up started jobs={plan.Warm.Count} skipped={plan.Skipped} predicted_mb={plan.PredictedBytes / 1048576} budget_mb={BudgetBytes / 1048576}");
-            int skippedForMemory = 0;
-            foreach (JobDefinition job in plan.Warm)
-            {
-                await RunOnBackgroundThreadAsync(() =>
-                {
-                    try
-                    {
-                        WaitWhileNotIdle();
-                        // A job deleted after planning is passed over without counting as skipped.
-                        if (!_store.JobStillExists(job.Id)) return;
-
-                        // A job whose prediction, added to the engine's current memory, would exceed the engine's share of the machine is skipped.
-                        if (EngineBytes() + PredictedCost(job, stats) > MachineBytes * EngineShareCeiling) { Interlocked.Increment(ref skippedForMemory); return; }
-                        // The pause callback lets warming stop mid-job whenever the host becomes
-                        // busy again.
-                        _store.WarmLearningParts(job.Id, WaitWhileNotIdle);
-                        if (DocumentStore.IncrementalDerivations) Interlocked.Increment(ref _warmed);
-                    }
-                    catch (OperationCanceledException) when (_stop.IsCancellationRequested) { throw; }
-                    catch (Exception) when (_stop.IsCancellationRequested || _store.ConnectionsClosed) { throw new OperationCanceledException(); }
-                    catch (Exception ex) when (ex is not OutOfMemoryException) { EngineLog.Write($"Learning parts warm-up failed for a job after {EngineLogTerm.Kind(ex)}."); }
-                }).ConfigureAwait(false);
-            }
-
-            EngineLog.Write($"Learning parts warm-up finished jobs={plan.Warm.Count} elapsed_ms={clock.ElapsedMilliseconds} skipped_for_memory={Volatile.Read(ref skippedForMemory)}");
+            List<JobDefinition> putOff = await WarmPassAsync(plan.Warm, stats).ConfigureAwait(false);
+            int retries = 0;
+            while (putOff.Count > 0 && retries < MemoryRetries)
+            {
+                // The engine gets time to release memory, and the host must then be quiet again
+                // for the whole interval, as before the first pass.
+                await Task.Delay(MemoryRetryDelay, _token).ConfigureAwait(false);
+                await WaitIdleAsync(Quiet).ConfigureAwait(false);
+                retries++;
+                putOff = await WarmPassAsync(putOff, stats).ConfigureAwait(false);
+            }
+
+            Interlocked.Add(ref _skippedForMemory, putOff.Count);
+            EngineLog.Write($"Learning parts warm-up finished jobs={plan.Warm.Count} elapsed_ms={clock.ElapsedMilliseconds} skipped_for_memory={JobsSkippedForMemory} memory_retries={retries}");
         }
         catch (OperationCanceledException) { }
     }
